The range-and-step clamping for double, ulong and long values, which also serves int, uint, short, ushort, byte and sbyte settings, finds the snapped value by stepping from the initial value one step per loop iteration. Its running time therefore grows with the distance divided by the step. A wide range with a small step can stall a setter for a long time. Some inputs never return at all: a double step that is too small to change the value, or an integer step whose first move overflows.

The snapped value should be computed directly, with the same results as today for ordinary inputs. The double core should also treat a negative step as its magnitude, as the integer cores already do. A non-finite step should disable snapping there.

The three walking cores share one shape. When the value lies below the initial value, they subtract the step repeatedly until the running point is at or below fromValue. An exact landing returns Normal; otherwise they return the point one step back up. Above the initial value they mirror this. The number of iterations is the distance from initial to fromValue divided by the step. For ConvertToInt with initial 0, step 2 and fromValue int.MaxValue, the long core runs about a billion iterations before it returns 2147483646. For ConvertToULong with initial 0, step 2 and fromValue ulong.MaxValue, it runs about 2^63 iterations, which in practice never ends.

Some inputs never finish for another reason: the guards meant to stop the walk on a wrap or a stall do not catch every case. The double core compares lowerI against beforeI with <=. If the step is below the resolution of the values, lowerI -= step leaves lowerI unchanged, and the comparison stays true. Take initial 1e20, step 1.5 and fromValue 0: lowerI stays at 1e20 forever. The long core sets beforeI after the first subtraction. If that first subtraction itself wraps, the guard compares against the wrapped value and the walk goes on. With initial long.MinValue + 1, step 3 and fromValue long.MinValue, lowerI starts at long.MaxValue − 1 and walks down about 2^64/3 times. The ulong core compares against initial, so it catches a wrap that lands above initial but not one that lands below it. With initial 2^64 − 2, step 2^64 − 3 and fromValue 0, each further subtraction adds 3 modulo 2^64. The walk then creeps upward for roughly 2^62 iterations.

The float core already shows the better approach: it finds the number of whole steps with one division. I do not want to copy it literally into the other cores. It rounds the quotient to three decimals and truncates, which suits float noise. The double and integer cores snap exactly, and that exactness should stay. For the integer cores I can take the exact distance, its remainder modulo the step, and the grid point (initial ± (distance − remainder)). Integer division has no rounding, so the result is exactly what the walk computes whenever no step of the walk wraps.

For ulong, the distance is initial − fromValue below initial and fromValue − initial above it. Neither can underflow, because the branch condition orders the operands. The whole-step part, distance − remainder, never exceeds the distance. So the result stays between fromValue and initial, and no intermediate value wraps. The examples in the current comments still hold under the new lines. Initial 12, step 5 and fromValue 1 give a distance of 11 and a remainder of 1, hence 12 − 10 = 2, the same 2 the walk reaches through a wrap. Initial 3, step 5 and fromValue 1 give remainder 2 and no whole step, hence 3. Initial 10, step 4 and fromValue 21 give 18, and fromValue 22 gives remainder 0 and Normal. A remainder of 0 is the exact counterpart of the walk's "landing exactly on fromValue" check.

The long core needs one more step. The distance between two longs can be as large as 2^64 − 1, which does not fit in a long. I compute it in ulong as the unchecked difference of the bit patterns. That difference is exact because the true distance is positive and below 2^64. The step is converted once from inverseStep, which is already positive and greater than 1 in that block. The grid point is formed in ulong and cast back to long under unchecked. The true value lies between fromValue and initial, so the cast reproduces it. I leave the Math.Abs line and its comment alone. They remain true, and a step of long.MinValue still behaves as it does today.

For the wrapping cases that used to hang, the new answer is the mathematically correct one: the grid point nearest fromValue on the initial side. In the long example above, the distance is 1 and the remainder is 1, so the result is initial itself, long.MinValue + 1, with StepConvert. I count that as a fix rather than a change of behaviour, since today the call does not return in practice.

The double core is harder because division and multiplication both round. I compute steps = Math.Floor(distance / step), then the candidate initial − steps × step below initial or initial + steps × step above it. I then correct the candidate by at most one step, so that it becomes the lowest grid point at or above fromValue (below) or the highest at or below it (above). This single computation can differ from today's repeated-sum point in the last bits; it is no worse. The documented example still holds. Initial 1, step 0.5 and fromValue 0.2 give 0.8 / 0.5 = 1.6, which floors to 1, so the candidate is 0.5. It is neither below 0.2 nor one step too high, so the result is 0.5 with StepConvert, as before.

Two more guards keep the double core finite and in range. If the quotient is not finite, the value is left alone. That happens when initial is infinite, or when the distance between two huge finite values overflows. The result is only returned as StepConvert when it lies strictly on the fromValue side of the span and does not pass initial. Otherwise it falls through to Normal. The second guard covers steps below the resolution of the values, where adding or subtracting the step does nothing and the correction cannot move the point. In the 1e20 example the call now returns at once, either with a point at or just above zero or with Normal, instead of spinning.

I also change how the double core reads the step, and this is a visible change beyond speed. Today a negative double step produces nonsense. Walking down, lowerI starts above initial, the guard stops the loop after one move, and the core returns initial + |step|, above initial even though fromValue is below it. An infinite step produces NaN through −∞ + ∞. I take Math.Abs(step), matching the long core. Snapping is skipped when the magnitude is 0, 1 or not finite, which makes an infinite or NaN step return the value unchanged as Normal. A step of −1.0 now skips snapping like 1.0, again matching the long core. NaN input keeps its current path. It fails every comparison, so it takes neither branch and returns Normal.

The ulong and long cores keep their step-size tests as they are: step > 1 and Math.Abs(step) > 1. The narrow helpers widen into these cores and cast back. Their comments rely on the core's result lying between fromValue and initial, and that still holds, so the helpers and their callers need no change. The boolean and float paths are untouched.

Several comments become false and must be mended. These are the file header's sentence about cores that walk step by step, and the Japanese branch comments that say the core moves past the value and steps back. The English comments describing the wrap guards describe code that will no longer exist. I replace them with comments on the distance and remainder, keeping the same worked examples. The three cores also gain summaries, like the one on the float core, that state the snapping rule and the treatment of the step.

Tests should pin down the following. The ulong examples above must return the same values and results as today. ConvertToInt with initial 0, step 2 and fromValue int.MaxValue must return 2147483646 quickly, and ConvertToULong with ulong.MaxValue must return 18446744073709551614. ConvertToLong with initial long.MinValue + 1, step 3 and fromValue long.MinValue must return initial with StepConvert. For doubles, the 0.2 example must still give 0.5, and a value exactly on the grid, such as 0.5 with initial 1 and step 0.5, must give Normal. A negative double step must mirror its magnitude, and a step of 1.5 against 1e20 must return without hanging.

@@ -2,8 +2,10 @@
  * Clamps loosely typed setting values to a range and snaps them to a step grid, and declares the
  * interfaces that expose such values for reading and setting. Each ConvertToX helper first turns
  * an arbitrary object into its target type, either by unboxing it directly or by calling Convert
- * through dynamic dispatch. It then passes the value to one of four cores: a float core that
- * divides, and double, ulong and long cores that walk step by step away from the initial value.
+ * through dynamic dispatch. It then passes the value to one of four cores. All of them find the
+ * number of whole steps between the initial value and the input by division rather than by
+ * walking the grid, so the cost does not grow with the distance; the float core rounds the
+ * quotient to absorb float noise, and the double, ulong and long cores snap exactly.
  * Narrower integer types widen into the ulong or long core and cast the result back. The helpers
  * report only Normal, StepConvert or OutOfRange, and input that is out of range or fails to
  * convert with overflow yields the initial value.
@@ -166,6 +168,12 @@
 		return ConvertFloatRangeStep(fValue, initial, minimum, maximum, step, out toValue);
 	}
 
+	/// <summary>
+	/// 値を範囲とステップに従って調整します。
+	/// ステップは初期値を基準とし、入力値と初期値の間で入力値に最も近いステップ値に丸めます。
+	/// ステップ数は割り算で求めるため、処理時間は初期値からの距離に依存しません。
+	/// 負のステップはその絶対値として扱い、絶対値が 0、1 または有限でない場合は丸めを行いません。
+	/// </summary>
 	internal static ValueConvertResults ConvertDoubleRangeStep(double fromValue, double initial, double minimum, double maximum, double step, out double toValue)
 	{
 		// 範囲外の値の場合 ValueConvertResults.OutOfRange で初期値を返却。
@@ -176,131 +184,142 @@
 		}
 
 		// ステップに合致しない場合 ValueConvertResults.StepConvert で初期値側のステップ値に丸めて返却。
-		if (step != 0.0 && step != 1.0)
-		{
-			// 初期値を下回った場合は値を越えるまで下へ移動してから 1 ステップ戻す
+		// A negative step snaps like its magnitude, as in the long core. A magnitude of 0 or 1, or a
+		// step that is infinite or NaN, skips snapping.
+		double inverseStep = Math.Abs(step);
+		if (double.IsFinite(inverseStep) && inverseStep != 0.0 && inverseStep != 1.0)
+		{
+			// 初期値を下回った場合は初期値からのステップ数を割り算で求め、入力値以上で最も近いステップ値にする
 			if (fromValue < initial)
 			{
-				// Walks the grid points initial − step, initial − 2·step and so on, one iteration
-				// per step, until a point is at or below fromValue, then returns one step back up.
-				// For example, initial 1, step 0.5 and fromValue 0.2 visit 0.5 and then 0; the
-				// walk stops at 0, and since 0 ≠ 0.2 the result is 0.5.
-				double lowerI = initial;
-				lowerI -= step;
-
-				double beforeI = lowerI;
-				// beforeI stays at the first grid point, so the loop also stops as soon as lowerI
-				// rises above it.
-				while (lowerI > fromValue && lowerI <= beforeI)
+				// The number of whole steps from initial down to fromValue comes from one
+				// division, so no loop runs. For example, initial 1, step 0.5 and fromValue 0.2
+				// give 0.8 / 0.5 = 1.6, which floors to 1, so the grid point is 0.5 ≠ 0.2 and
+				// the result is 0.5.
+				double steps = Math.Floor((initial - fromValue) / inverseStep);
+				// A quotient that is not finite (the distance overflowed, or initial is infinite)
+				// leaves the value as it is.
+				if (double.IsFinite(steps))
 				{
-					lowerI -= step;
+					double lowerI = initial - steps * inverseStep;
+					// Rounding in the division or the product can leave the point one step off;
+					// move it so that it is the lowest grid point at or above fromValue.
+					if (lowerI < fromValue)
+					{
+						lowerI += inverseStep;
+					}
+					else if (lowerI - inverseStep >= fromValue)
+					{
+						lowerI -= inverseStep;
+					}
+					// Landing exactly on fromValue means the value is already on the grid, so it
+					// falls through to Normal, as does a point that rounding left outside the span
+					// from fromValue to initial because the step is below the resolution of the
+					// values.
+					if (lowerI > fromValue && lowerI <= initial)
+					{
+						toValue = lowerI;
+						return ValueConvertResults.StepConvert;
+					}
 				}
-				// Landing exactly on fromValue means the value is already on the grid, so it falls
-				// through to Normal.
-				if (fromValue != lowerI)
+			}
+
+			// 初期値を上回った場合は初期値からのステップ数を割り算で求め、入力値以下で最も近いステップ値にする
+			else if (fromValue > initial)
+			{
+				// Mirror of the downward case: the result is the highest grid point at or below
+				// fromValue.
+				double steps = Math.Floor((fromValue - initial) / inverseStep);
+				if (double.IsFinite(steps))
 				{
-					toValue = lowerI + step;
+					double upperI = initial + steps * inverseStep;
+					if (upperI > fromValue)
+					{
+						upperI -= inverseStep;
+					}
+					else if (upperI + inverseStep <= fromValue)
+					{
+						upperI += inverseStep;
+					}
+					if (upperI < fromValue && upperI >= initial)
+					{
+						toValue = upperI;
+						return ValueConvertResults.StepConvert;
+					}
+				}
+			}
+		}
+
+		// 調整せずに返却
+		toValue = fromValue;
+		return ValueConvertResults.Normal;
+	}
+
+	internal static ValueConvertResults ConvertToDouble(object fromValue, double initial, double minimum, double maximum, double step, out double toValue)
+	{
+		double fValue;
+
+		if (fromValue is double)
+		{
+			fValue = (double)fromValue;
+		}
+		else
+		{
+			// Unlike the integer helpers, this helper catches no exception.
+			fValue = Convert.ToDouble((dynamic)fromValue);
+		}
+
+		return ConvertDoubleRangeStep(fValue, initial, minimum, maximum, step, out toValue);
+	}
+
+	/// <summary>
+	/// 値を範囲とステップに従って調整します。
+	/// ステップは初期値を基準とし、入力値と初期値の間で入力値に最も近いステップ値に丸めます。
+	/// ステップ数は割り算と剰余で求めるため、処理時間は初期値からの距離に依存しません。
+	/// </summary>
+	internal static ValueConvertResults ConvertULongRangeStep(ulong fromValue, ulong initial, ulong minimum, ulong maximum, ulong step, out ulong toValue)
+	{
+		// 範囲外の値の場合 ValueConvertResults.OutOfRange で初期値を返却。
+		if (fromValue < minimum || fromValue > maximum)
+		{
+			toValue = initial;
+			return ValueConvertResults.OutOfRange;
+		}
+
+		// ステップに合致しない場合 ValueConvertResults.StepConvert で初期値側のステップ値に丸めて返却。
+		if (step > 1)
+		{
+			// 初期値を下回った場合は初期値からのステップ数を割り算で求め、入力値以上で最も近いステップ値にする
+			if (fromValue < initial)
+			{
+				// The distance cannot underflow because fromValue is below initial, and the whole
+				// steps it holds never exceed it, so no intermediate value wraps. For example,
+				// initial 12, step 5 and fromValue 1 give a distance of 11 with remainder 1, so
+				// the result is 12 − 10 = 2; initial 3, step 5 and fromValue 1 give remainder 2
+				// and no whole step, so the result is 3.
+				ulong distance = initial - fromValue;
+				ulong remainder = distance % step;
+				// A remainder of 0 means fromValue is already on the grid and falls through to
+				// Normal.
+				if (remainder != 0)
+				{
+					toValue = initial - (distance - remainder);
 					return ValueConvertResults.StepConvert;
 				}
 			}
 
-			// 初期値を上回った場合は値を越えるまで上へ移動してから 1 ステップ戻す
+			// 初期値を上回った場合は初期値からのステップ数を割り算で求め、入力値以下で最も近いステップ値にする
 			else if (fromValue > initial)
 			{
-				// Mirror of the downward walk: the result is the last grid point between initial
-				// and fromValue.
-				double upperI = initial;
-				upperI += step;
-
-				double beforeI = upperI;
-				while (upperI < fromValue && upperI >= beforeI)
+				// Mirror of the downward case. For example, initial 10, step 4 and fromValue 21
+				// give a distance of 11 with remainder 3, so the result is 18; fromValue 22 gives
+				// remainder 0 and returns Normal. The result never exceeds fromValue, so it
+				// cannot pass ulong.MaxValue.
+				ulong distance = fromValue - initial;
+				ulong remainder = distance % step;
+				if (remainder != 0)
 				{
-					upperI += step;
-				}
-				if (fromValue != upperI)
-				{
-					toValue = upperI - step;
-					return ValueConvertResults.StepConvert;
-				}
-			}
-		}
-
-		// 調整せずに返却
-		toValue = fromValue;
-		return ValueConvertResults.Normal;
-	}
-
-	internal static ValueConvertResults ConvertToDouble(object fromValue, double initial, double minimum, double maximum, double step, out double toValue)
-	{
-		double fValue;
-
-		if (fromValue is double)
-		{
-			fValue = (double)fromValue;
-		}
-		else
-		{
-			// Unlike the integer helpers, this helper catches no exception.
-			fValue = Convert.ToDouble((dynamic)fromValue);
-		}
-
-		return ConvertDoubleRangeStep(fValue, initial, minimum, maximum, step, out toValue);
-	}
-
-	internal static ValueConvertResults ConvertULongRangeStep(ulong fromValue, ulong initial, ulong minimum, ulong maximum, ulong step, out ulong toValue)
-	{
-		// 範囲外の値の場合 ValueConvertResults.OutOfRange で初期値を返却。
-		if (fromValue < minimum || fromValue > maximum)
-		{
-			toValue = initial;
-			return ValueConvertResults.OutOfRange;
-		}
-
-		// ステップに合致しない場合 ValueConvertResults.StepConvert で初期値側のステップ値に丸めて返却。
-		if (step > 1)
-		{
-			// 初期値を下回った場合は値を越えるまで下へ移動してから 1 ステップ戻す
-			if (fromValue < initial)
-			{
-				ulong lowerI = initial;
-				// If step exceeds initial, this subtraction wraps under unchecked arithmetic to a
-				// value above beforeI (which here equals initial). The loop then never runs, and
-				// adding step back wraps to initial: initial 3, step 5 and fromValue 1 give 3.
-				lowerI -= step;
-
-				ulong beforeI = initial;
-				// The lowerI <= beforeI test also catches a wrap partway through the walk. For
-				// example, initial 12, step 5 and fromValue 1 visit 7 and 2, then wrap; the loop
-				// stops and the result is 2.
-				while (lowerI > fromValue && lowerI <= beforeI)
-				{
-					lowerI -= step;
-				}
-				if (fromValue != lowerI)
-				{
-					toValue = lowerI + step;
-					return ValueConvertResults.StepConvert;
-				}
-			}
-
-			// 初期値を上回った場合は値を越えるまで上へ移動してから 1 ステップ戻す
-			else if (fromValue > initial)
-			{
-				ulong upperI = initial;
-				upperI += step;
-
-				ulong beforeI = upperI;
-				// An overflow past ulong.MaxValue wraps upperI below beforeI, which ends the loop;
-				// subtracting step then wraps back to the last grid point that did not overflow.
-				// For example, initial 10, step 4 and fromValue 21 visit 14, 18 and 22, then
-				// return 18; fromValue 22 matches exactly and returns Normal.
-				while (upperI < fromValue && upperI >= beforeI)
-				{
-					upperI += step;
-				}
-				if (fromValue != upperI)
-				{
-					toValue = upperI - step;
+					toValue = initial + (distance - remainder);
 					return ValueConvertResults.StepConvert;
 				}
 			}
@@ -427,6 +446,12 @@
 		}
 	}
 
+	/// <summary>
+	/// 値を範囲とステップに従って調整します。
+	/// ステップは初期値を基準とし、入力値と初期値の間で入力値に最も近いステップ値に丸めます。
+	/// ステップ数は割り算と剰余で求めるため、処理時間は初期値からの距離に依存しません。
+	/// 負のステップはその絶対値として扱います。
+	/// </summary>
 	internal static ValueConvertResults ConvertLongRangeStep(long fromValue, long initial, long minimum, long maximum, long step, out long toValue)
 	{
 		// 範囲外の値の場合 ValueConvertResults.OutOfRange で初期値を返却。
@@ -442,43 +467,34 @@
 		// ステップに合致しない場合 ValueConvertResults.StepConvert で初期値側のステップ値に丸めて返却。
 		if (inverseStep > 1)
 		{
-			// 初期値を下回った場合は値を越えるまで下へ移動してから 1 ステップ戻す
+			ulong unsignedStep = (ulong)inverseStep;
+			// 初期値を下回った場合は初期値からのステップ数を割り算で求め、入力値以上で最も近いステップ値にする
 			if (fromValue < initial)
 			{
-				long lowerI = initial;
-				lowerI -= inverseStep;
-
-				long beforeI = lowerI;
-				// Wrapping below long.MinValue turns lowerI into a large positive value above
-				// beforeI, which ends the loop; adding the step back wraps to the last grid point
-				// that did not overflow.
-				while (lowerI > fromValue && lowerI <= beforeI)
+				// The distance between two longs can exceed long.MaxValue, so it is taken as a
+				// ulong; the difference of the bit patterns under unchecked arithmetic is the exact
+				// distance. The grid point lies between fromValue and initial, so converting it
+				// back to long keeps its value.
+				ulong distance = unchecked((ulong)initial - (ulong)fromValue);
+				ulong remainder = distance % unsignedStep;
+				// A remainder of 0 means fromValue is already on the grid and falls through to
+				// Normal.
+				if (remainder != 0)
 				{
-					lowerI -= inverseStep;
-				}
-				if (fromValue != lowerI)
-				{
-					toValue = lowerI + inverseStep;
+					toValue = unchecked((long)((ulong)initial - (distance - remainder)));
 					return ValueConvertResults.StepConvert;
 				}
 			}
 
-			// 初期値を上回った場合は値を越えるまで上へ移動してから 1 ステップ戻す
+			// 初期値を上回った場合は初期値からのステップ数を割り算で求め、入力値以下で最も近いステップ値にする
 			else if (fromValue > initial)
 			{
-				long upperI = initial;
-				upperI += inverseStep;
-
-				long beforeI = upperI;
-				// The same guard applies upward: an overflow past long.MaxValue wraps upperI
-				// negative, below beforeI.
-				while (upperI < fromValue && upperI >= beforeI)
+				// Mirror of the downward case, with the same unsigned distance.
+				ulong distance = unchecked((ulong)fromValue - (ulong)initial);
+				ulong remainder = distance % unsignedStep;
+				if (remainder != 0)
 				{
-					upperI += inverseStep;
-				}
-				if (fromValue != upperI)
-				{
-					toValue = upperI - inverseStep;
+					toValue = unchecked((long)((ulong)initial + (distance - remainder)));
 					return ValueConvertResults.StepConvert;
 				}
 			}
